Opening the union mail popup does more work than its five send buttons need. Each button is fetched by its path twice, once to attach the click and again to set the text, and four of the texts are built by parsing the same small format string every time. All of this runs in one go while the window is being set up, when any delay is felt most. Please make the setup touch each button only once and build the rank texts more cheaply. Texts, rank values and click behaviour must stay exactly as they are.

The popup does its setup in OnInit, which hands Trans the list of paths and then calls InitEvent and InitLanguage. InitEvent reads the five send buttons from Trans by path to attach SendUnionEmail with a rank value. InitLanguage then reads the same five again by the same paths to set their texts. That makes ten indexed reads for five objects, and each one most likely hashes or compares a path string such as "Sends/SendR5432".

The second cost is in the texts. Four of the five go through string.Format with "{0} {1}", the localized send word and a rank list. The format is a constant with two plain string slots, so parsing it four times buys nothing over joining the strings. The rank lists also overlap: "R5.R4" is "R5" with one more rank, and so on down to "R5.R4.R3.R2".

This is not a per-frame path, and I don't want to oversell the gain. It is the busiest code this class has, though, and it runs while the window is being brought up. The mediator pushes this popup through PushUIAsync, so the setup probably lands in a frame that is already paying for instantiating the window. Work saved there is worth having, provided the code ends up no harder to read.

Both costs come from splitting the setup by kind, clicks in one method and language in the other, when the natural unit is the button. So I bring the two halves together: InitSendButtons goes through the five buttons, and a small helper, BindSendButton, reads the button from Trans once, attaches the click and sets the text on the same object. InitLanguage keeps only the title, which is the one text that belongs to no button.

For the texts I start from the send word plus " R5" and append ".R4", ".R3" and ".R2" between buttons. Say the send word comes back as "Send". Today the third button formats "{0} {1}" with "Send" and "R5.R4.R3" and gets "Send R5.R4.R3". In the new form the label goes from "Send R5" to "Send R5.R4" to "Send R5.R4.R3", and that same string goes to GetBoldBBCodeString. The number of joined strings is still four; what goes away is the format parsing and whatever the formatter sets up for each call. A StringBuilder would add an object and a ToString per button for strings this short, so plain concatenation fits better.

The rank values keep their pairing. SendR5 still gets (int)UnionRGrade.R5, SendR54 gets R4, and SendAll gets R1 with its own text from XLAT("SendAll", true), which never went through the format or the bold helper here. I keep the casts at the call sites and let BindSendButton take an int, because that is what SendUnionEmail receives. A click on SendR543 therefore sends the same number as before in "ShowUnionMailWriteWindow".

The edge cases are few. If XLAT ever returned null for the send word, string.Format would write an empty string in its place, and concatenation does the same, so both give " R5". A translation containing braces is safe both ways, since it is only an argument today and never the format itself. The order of setup does shift: each button now gets its click and text together, and the title is set after the buttons rather than before their texts. All of it still happens inside the same OnInit call, so I expect nothing to observe the difference.

Another saving suggests itself in Trans.Init, which also receives a label path under each send button, although the texts are set on the buttons themselves. I leave that list alone. Whether the text setter or some other reader of Trans relies on those entries would have to be checked first, and a wrong guess would break a label to save a lookup. The comments do need to follow: the summary on SendUnionEmail says the value is bound in InitEvent, which would no longer exist, and the header can say why the click and text are set together.

The tests already open this popup through Play.Window, so that is the place to pin the behaviour. A useful case checks all five texts against the send word and the full rank lists, because an accumulated label would carry a slip in one step into every later button. A second case clicks each button and checks the rank value in the notification, which guards against a path being paired with the wrong grade.

@@ -2,7 +2,8 @@
  * Popup of five buttons that choose which union ranks receive a union mail. Each button is bound
  * to SendUnionEmail with a rank value. A click sends a notification asking for the mail write
  * window with that value, then closes this popup. The button texts combine the localized send word
- * with the rank list, in bold.
+ * with the rank list, in bold. The click and the text of a button are set together, so opening the
+ * popup reads each send button from Trans only once.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -26,36 +27,45 @@
     protected override void OnInit()
     {
         Trans.Init(TitleLbl, SendR5, SendR5Label, SendR54, SendR54Label, SendR543, SendR543Label, SendR5432, SendR5432Label, SendAll, SendAllLabel);
-        InitEvent();
+        InitSendButtons();
         InitLanguage();
     }
 
-    void InitEvent()
+    void InitSendButtons()
     {
         // Each button passes the lowest rank in its label: R5 alone, R4 for R5.R4, down to R1 for
         // send all.
-        Trans[SendR5].AddClickEx(SendUnionEmail, (int)UnionRGrade.R5);
-        Trans[SendR54].AddClickEx(SendUnionEmail, (int)UnionRGrade.R4);
-        Trans[SendR543].AddClickEx(SendUnionEmail, (int)UnionRGrade.R3);
-        Trans[SendR5432].AddClickEx(SendUnionEmail, (int)UnionRGrade.R2);
-        Trans[SendAll].AddClickEx(SendUnionEmail, (int)UnionRGrade.R1);
+        // The label starts as the localized send word, then "R5", and grows by one rank per button.
+        string label = UIUtil.XLAT("Send") + " R5";
+        BindSendButton(SendR5, (int)UnionRGrade.R5, UIUtil.GetBoldBBCodeString(label));
+        label += ".R4";
+        BindSendButton(SendR54, (int)UnionRGrade.R4, UIUtil.GetBoldBBCodeString(label));
+        label += ".R3";
+        BindSendButton(SendR543, (int)UnionRGrade.R3, UIUtil.GetBoldBBCodeString(label));
+        label += ".R2";
+        BindSendButton(SendR5432, (int)UnionRGrade.R2, UIUtil.GetBoldBBCodeString(label));
+        // Send all has its own localized text instead of a rank list.
+        BindSendButton(SendAll, (int)UnionRGrade.R1, UIUtil.XLAT("SendAll", true));
+    }
+
+    /// <summary>
+    /// Sets the click value and the text of one send button with a single read from Trans.
+    /// </summary>
+    void BindSendButton(string path, int grade, string text)
+    {
+        var button = Trans[path];
+        button.AddClickEx(SendUnionEmail, grade);
+        button.text = text;
     }
 
     void InitLanguage()
     {
         var trans = Trans;
         trans[TitleLbl].text = UIUtil.XLAT("AllianceMail", true);
-        string keyStr = UIUtil.XLAT("Send");
-        // E.g. the localized send word, then "R5", wrapped as bold BBCode.
-        trans[SendR5].text = UIUtil.GetBoldBBCodeString(string.Format("{0} {1}", keyStr, "R5"));
-        trans[SendR54].text = UIUtil.GetBoldBBCodeString(string.Format("{0} {1}", keyStr, "R5.R4"));
-        trans[SendR543].text = UIUtil.GetBoldBBCodeString(string.Format("{0} {1}", keyStr, "R5.R4.R3"));
-        trans[SendR5432].text = UIUtil.GetBoldBBCodeString(string.Format("{0} {1}", keyStr, "R5.R4.R3.R2"));
-        trans[SendAll].text = UIUtil.XLAT("SendAll", true);
     }
 
     /// <summary>
-    /// Data is the rank value bound in InitEvent; the sender object is ignored.
+    /// Data is the rank value bound in InitSendButtons; the sender object is ignored.
     /// </summary>
     void SendUnionEmail(System.Object obj, int data)
     {
